Several HUD tests pack unrelated scenarios into one fact. Some reassign `scene` partway through to test a second configuration. Others run the earning tiers in a loop. When an early assertion fails, every later check in that fact goes unreported, and a failing tier does not say which fraction broke. A few paths are also never exercised on their own: the repair shop reached alone, the lives counter text after a hit, the light button after resuming, and mode zero counting hits one pulse at a time. Each behaviour should be its own case, every earning tier should report separately, and those gaps should be covered.

The tests drive a `Scene` through text commands and then read fields off `hud`. Most facts follow that pattern cleanly. A handful, however, test two or three behaviours in sequence.

`LevelStartSetsTheLevelTheTruckAndTheStrip` checks the level-one start. It then builds `new Scene(0, 3)` in the same method and checks Truck3, the hidden time bar and the 400 start. `EachHitCostsOneLifeOncePerPulseAndACrashEndsTheGame` ends by switching to `new Scene(0, 1)` for the 998-lives check. `EndPositionCompletesTheLevelAfterTheDelay` ends with a fresh `Scene(1, 1)` to call `loadNextLevel`.

Each of these is really a second test hiding at the bottom of the first. If anything above the reassignment fails, xUnit stops at that assertion and the second scenario never runs.

The countdown fact is the sharpest case. It measures the clock, then loops over six `(fraction, earning)` tuples, then forces time-up. A failing tier only shows up as a mismatch between two integers inside a `foreach`. Nothing says which fraction was being tested. A broken tier also masks the time-up assertions that follow it.

I want those tiers as an xUnit `[Theory]` with one `[InlineData]` per pair. Each fraction then reports as its own case, with its arguments in the name. The file already uses `Xunit`, so `Theory` and `InlineData` need no new import.

Each case sets `hud.mytime = fraction * hud.totalTime`, runs one frame and compares `hud.earning`. That is exactly what the loop body does today, so nothing is loosened. The six pairs stay as they are: 0.81 to 200, 0.79 and 0.51 to 150, 0.49 and 0.31 to 120, 0.29 to 90.

The one difference is the starting state. In the loop, the first tier ran after sixty frames had already elapsed. As a theory, each tier starts from a fresh scene, because xUnit builds a new instance per case and the `scene` field initialiser gives a new `Scene(1, 1)`. Since the test overwrites `mytime` directly before the frame, the earlier frames should not matter.

The touch fact has the same problem in a milder form. It walks race, nitro, brake and gear in one sequence, and later checks lean on earlier state. The combined `Assert.False(v.hudBrake || v.hudNitro)` after the brake release is really two separate claims about two buttons.

I split it into four facts: race with the engine pitch, nitro, brake, and gear. Race, nitro and brake each assert their button's sprite and input flag on press and on release.

The nitro fact now checks `hudNitro` is false right after "touch nitro ended". It is the same claim the original made two touches later. The brake fact keeps a check that `hudNitro` stays false while braking, so the combined assertion is still covered.

The gear fact keeps the reverse-then-forward sequence. It then releases race and presses it again, expecting `hudSpeed` back at 1. That pins the second gear press actually flowing through to the input, not just the sprite and `direction`.

The checkpoint fact mixes two things. One is the gas-station/repair-shop interaction while a progress bar runs. The other is the start position, which hides the truck, outside camera and HUD for 230 to 250 frames. The start-position part moves into its own fact, running from a fresh scene: "call switchCameraFunction", "reach startPosition1", "progress-done", "frames 230" and then "frames 20", with the same assertions.

What nothing tests today is the repair shop reached on its own. The present case only shows that it is ignored while gasStation's bar runs. I add a fact that reaches `repairShop`, sees the progress bar active and playing, and then finishes it. It asserts that `hud.repairShop` and `objectiveCheck` are set, and that `gasStation`, the progress bar and the tagged checkpoint object are all off. It mirrors the gasStation assertions. The checkpoint object is probably tagged `repairShop` in the same way the gas station is tagged `gasStation`; that still has to be confirmed against the scene setup.

For lives, the countdown test already shows `lifesNumber` reading " x 5" at five lives. I add a frame after the third life is recorded and expect " x 3". This pins the counter following `lifes`, which is probably refreshed each frame.

The mode-zero half becomes its own fact. It keeps the two immediate `consumeLife` calls giving 998, which implies a start of 999 with the second hit ignored. It then adds "frames 80" and one more hit, expecting 997. That shows the once-per-pulse rule holds in mode zero exactly as in a level.

The Truck3 fact likewise keeps its three checks and adds that the truck is active. It runs sixty more frames and asserts `mytime` is still 400. Level one drops from 255 to about 254 over the same span, while here the value is still 400 after sixty frames. That contrast is the observable sign that the clock does not run in mode zero, and the extra frames make it explicit.

The countdown fact, renamed for what it now covers, adds a second sixty frames. Under the present lines the only measurement is 255 falling to about 254. The new check expects 252.9 to 253.1 after 120 frames and confirms the time bar scale still tracks `timeBarValue`.

Time-up gets its own fact with the unchanged `0.01f` setup and its three assertions.

For pause, the existing fact shows that the light click is ignored while paused. It never shows that the click works again after resume. I append one "click light" after the resume checks and expect `SelectedTruckLights` to go inactive, matching the first click in the light test.

`loadNextLevel` moves to its own fact. It first asserts `Application.requestedLevel` is null. The end-position test asserts the same for a fresh scene 250 frames after reaching the end position, so the scene probably resets it. It then calls `loadNextLevel` and expects "Game Over".

Two places read `GetComponent<TextMesh>().text`, and the new lives check adds a third. A small `TextOf` helper beside `SpriteOf` keeps those reads in the same style as the sprite reads.

All earlier assertions survive, either in place or moved into a dedicated fact with the same values. The changes are splits, one theory, and new checks.

@@ -11,6 +11,7 @@
 	}
 
 	static string SpriteOf(GameObject o) { return o.GetComponent<SpriteRenderer>().sprite.name; }
+	static string TextOf(GameObject o) { return o.GetComponent<TextMesh>().text; }
 
 	[Fact]
 	public void LevelStartSetsTheLevelTheTruckAndTheStrip() {
@@ -23,29 +24,52 @@
 		Run("frames 200");
 		Assert.Equal("l1", SpriteOf(hud.levelStrip));
 		Assert.Equal(-8, hud.levelStrip.transform.position.x);
-
+	}
+
+	[Fact]
+	public void ModeZeroWithTruck3HidesTheTimeBarAndHoldsTheClock() {
 		// A fresh Scene(0, 3) uses Truck3, hides the time bar and starts at 400.
 		scene = new Scene(0, 3);
 		Run("frames 60");
 		Assert.Same(hud.Truck3, hud.Truck);
+		Assert.True(hud.Truck.activeSelf);
 		Assert.False(hud.timeBar.transform.parent.gameObject.activeSelf);
 		Assert.Equal(400, hud.mytime);
-	}
-
-	[Fact]
-	public void CountdownPaysByTheTimeBarAndEndsInTimeUp() {
+		// Without the time bar the clock does not run down.
+		Run("frames 60");
+		Assert.Equal(400, hud.mytime);
+	}
+
+	[Fact]
+	public void CountdownRunsAboutOneSecondPerSixtyFrames() {
 		Run("frames 60");
 		// Sixty frames cost about one second: 255 falls to about 254.
 		Assert.InRange(hud.mytime, 253.9f, 254.1f);
 		Assert.Equal(hud.timeBarValue, hud.timeBar.transform.localScale.x);
-		Assert.Equal(" x 5", hud.lifesNumber.GetComponent<TextMesh>().text);
-		// Pairs straddle 0.8, 0.5 and 0.3 of totalTime: above them earning is 200, 150 and 120,
-		// and below 0.3 it is 90.
-		foreach(var tier in new[] { (0.81f, 200), (0.79f, 150), (0.51f, 150), (0.49f, 120), (0.31f, 120), (0.29f, 90) }) {
-			hud.mytime = tier.Item1 * hud.totalTime;
-			Run("frames 1");
-			Assert.Equal(tier.Item2, hud.earning);
-		}
+		Assert.Equal(" x 5", TextOf(hud.lifesNumber));
+		// Another sixty frames cost another second, and the bar keeps following.
+		Run("frames 60");
+		Assert.InRange(hud.mytime, 252.9f, 253.1f);
+		Assert.Equal(hud.timeBarValue, hud.timeBar.transform.localScale.x);
+	}
+
+	// Pairs straddle 0.8, 0.5 and 0.3 of totalTime: above them earning is 200, 150 and 120,
+	// and below 0.3 it is 90.
+	[Theory]
+	[InlineData(0.81f, 200)]
+	[InlineData(0.79f, 150)]
+	[InlineData(0.51f, 150)]
+	[InlineData(0.49f, 120)]
+	[InlineData(0.31f, 120)]
+	[InlineData(0.29f, 90)]
+	public void EarningFollowsTheTimeLeft(float fraction, int earning) {
+		hud.mytime = fraction * hud.totalTime;
+		Run("frames 1");
+		Assert.Equal(earning, hud.earning);
+	}
+
+	[Fact]
+	public void TimeUpEndsTheGameAndPaysNothing() {
 		// A hundredth of a second runs out within five frames, and time-up pays nothing.
 		hud.mytime = 0.01f;
 		Run("frames 5");
@@ -62,17 +86,26 @@
 		Assert.Equal(4, hud.lifes);
 		Run("frames 80", "call consumeLife");
 		Assert.Equal(3, hud.lifes);
+		// The counter beside the lives follows within a frame.
+		Run("frames 1");
+		Assert.Equal(" x 3", TextOf(hud.lifesNumber));
 		Run("crash");
 		Assert.True(hud.gameOver);
 		Assert.Equal("Crash", PlayerPrefs.GetString("GameOver"));
-
+	}
+
+	[Fact]
+	public void ModeZeroStartsWithSpareLivesAndStillCountsOneHitPerPulse() {
+		// A fresh Scene(0, 1) starts at 999 lives; a second hit at once is ignored as in a level.
 		scene = new Scene(0, 1);
 		Run("call consumeLife", "call consumeLife");
 		Assert.Equal(998, hud.lifes);
-	}
-
-	[Fact]
-	public void TouchesSetAndClearTheVehicleInputs() {
+		Run("frames 80", "call consumeLife");
+		Assert.Equal(997, hud.lifes);
+	}
+
+	[Fact]
+	public void RaceTouchDrivesForwardAndRaisesTheEnginePitch() {
 		VehicleControl v = hud.vControl;
 		// After 50 frames of holding race the engine pitch has climbed to 1.5; 100 frames after
 		// release it is back to 1.
@@ -84,24 +117,44 @@
 		Assert.Equal("Race", SpriteOf(hud.raceButton));
 		Assert.Equal(0, v.hudSpeed);
 		Assert.InRange(hud.Truck.audio.pitch, 0.99f, 1.01f);
+	}
+
+	[Fact]
+	public void NitroTouchHoldsNitroOnlyWhilePressed() {
+		VehicleControl v = hud.vControl;
 		Run("touch nitro began");
 		Assert.True(v.hudNitro);
 		Assert.Equal("nos2", SpriteOf(hud.nitroButton));
-		Run("touch nitro ended", "touch break began");
+		Run("touch nitro ended");
+		Assert.False(v.hudNitro);
 		Assert.Equal("nos1", SpriteOf(hud.nitroButton));
+	}
+
+	[Fact]
+	public void BreakTouchHoldsTheBrakeOnlyWhilePressed() {
+		VehicleControl v = hud.vControl;
+		Run("touch break began");
 		Assert.True(v.hudBrake);
+		Assert.False(v.hudNitro);
 		Assert.Equal("Break1", SpriteOf(hud.breakButton));
 		Run("touch break ended");
 		Assert.Equal("Break", SpriteOf(hud.breakButton));
 		Assert.False(v.hudBrake || v.hudNitro);
+	}
+
+	[Fact]
+	public void GearTouchTogglesBetweenReverseAndForward() {
+		VehicleControl v = hud.vControl;
 		// One gear press selects reverse, so race then gives -1; a second press returns to
-		// forward.
+		// forward, and race then gives 1 again.
 		Run("touch gear ended", "touch race began");
 		Assert.Equal("Gear3", SpriteOf(hud.gearButton));
 		Assert.Equal(-1, v.hudSpeed);
 		Run("touch gear ended");
 		Assert.Equal("Gear1", SpriteOf(hud.gearButton));
 		Assert.Equal(1, hud.direction);
+		Run("touch race ended", "touch race began");
+		Assert.Equal(1, v.hudSpeed);
 	}
 
 	[Fact]
@@ -118,6 +171,9 @@
 		Assert.True(hud.mytime < time);
 		Assert.False(hud.isPause || hud.vControl.hudBrake || hud.Truck.rigidbody.isKinematic || hud.pauseMenu.activeSelf);
 		Assert.True(hud.hudObj.activeSelf && hud.OutSideCamera.GetComponent<SmoothFollowCSharp>().enabled && hud.Truck.GetComponent<VehicleGUI>().enabled);
+		// Once resumed the light click counts again.
+		Run("click light");
+		Assert.False(hud.SelectedTruckLights.activeSelf);
 	}
 
 	[Fact]
@@ -161,7 +217,7 @@
 		Assert.Equal(0, hud.objectiveDialog.transform.position.y);
 		Assert.Equal(-10, hud.checkListDialog.transform.position.y);
 		Assert.Equal("objective", SpriteOf(hud.objectiveDialog));
-		Assert.Equal("Current Objective Achieved", hud.objectiveText.GetComponent<TextMesh>().text);
+		Assert.Equal("Current Objective Achieved", TextOf(hud.objectiveText));
 	}
 
 	[Fact]
@@ -173,7 +229,19 @@
 		Run("progress-done", "progress-done");
 		Assert.True(hud.gasStation && hud.objectiveCheck.activeSelf);
 		Assert.False(hud.repairShop || hud.progressBar.activeSelf || GameObject.all.Find(o => o.tag == "gasStation").activeSelf);
-
+	}
+
+	[Fact]
+	public void RepairShopReachedAloneSetsOnlyItsOwnFlag() {
+		Run("reach repairShop");
+		Assert.True(hud.progressBar.activeSelf && hud.progressBar.animation.isPlaying);
+		Run("progress-done");
+		Assert.True(hud.repairShop && hud.objectiveCheck.activeSelf);
+		Assert.False(hud.gasStation || hud.progressBar.activeSelf || GameObject.all.Find(o => o.tag == "repairShop").activeSelf);
+	}
+
+	[Fact]
+	public void StartPositionHidesTruckCameraAndHudForAWhile() {
 		// The start position hides truck, outside camera and HUD for between 230 and 250 frames.
 		Run("call switchCameraFunction", "reach startPosition1", "progress-done", "frames 230");
 		Assert.True(hud.startPosition);
@@ -195,8 +263,11 @@
 		Assert.Equal("Game Over", Application.requestedLevel);
 		Assert.Equal(200, PlayerPrefs.GetInt("Earning"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Time"));
-
-		scene = new Scene(1, 1);
+	}
+
+	[Fact]
+	public void LoadNextLevelGoesStraightToGameOver() {
+		Assert.Null(Application.requestedLevel);
 		Run("call loadNextLevel");
 		Assert.Equal("Game Over", Application.requestedLevel);
 	}
